The burst marker always releases exactly 20 shards, because the count is fixed where the shards are built. A boss cannot thin the burst out on an easy phase or make it denser later. The count should become a public setting that defaults to today's 20, so existing bosses behave exactly as before. It should be adjustable between uses, like the ready time already is. Raising it should make the next burst release the larger number, and lowering it should release fewer shards without destroying any that were already built.

Today `Start` allocates `AttackEffect` as `new GameObject[4*5]`, instantiates one `AttackPrefab` child per slot, copies `Damage` into each `BurstAttack` and deactivates it. When the ring tween completes, the `OnComplete` callback walks the whole array. It detaches each shard, moves it to the marker's position and activates it. The number of shards is therefore the literal 20 and nothing else, and the file's header comment states it that way too.

The boss code already tunes this marker per skill by writing `AttackReadyTimer` from its `SkillReadyTime` table before the marker is turned on. A shard count fits naturally beside that value, so I'll make it a public field, `ShardCount`, initialised to `4*5`. Existing setups that never touch it keep 20. The prefab-building host code only wires `AttackPrefab` and a couple of other references by name, so a new field with an initialiser does not disturb it.

The important question is when the count is read. `Start` runs only once. If I only used `ShardCount` to size the array there, a change made between uses would be silently ignored, and that is exactly the use case: the boss may raise the count for a later phase. So the building moves into a helper, `EnsureShards(count)`. It leaves the pool alone when it already has at least `count` entries. Otherwise it makes a larger array, copies the existing shard references over, and instantiates only the missing ones under this transform with the same setup as before. `Start` calls it with the current count. The release callback calls it again right before the loop and then loops to `count`, not to `AttackEffect.Length`. The comment on `Start` about ordering still holds: the pool is filled before the tween can finish.

I considered destroying and rebuilding the whole pool whenever the count changes. I'm rejecting that because shards are detached at release and may still be flying, probably with their own lifetime handling in `BurstAttack`. Destroying them mid-flight would cut a live attack short. Growing only, and releasing the first `count` entries, never destroys a shard that is already out. When the count drops, the surplus shards simply are not re-released. They stay wherever they were left, and there is no reason to delete objects that may be needed again if the count rises.

A count below 1 would make the burst a no-op, and a negative value would break array sizing. I clamp through a small read-only property, `ReleaseCount`, which returns `Mathf.Max(1,ShardCount)`, so both `Start` and the callback see the same sanitised number. `EnsureShards` also treats a null `AttackEffect` as an empty pool, which keeps the callback safe even if the ordering assumption in `Start` were ever broken.

`Damage` needs a word. Today it is copied once per shard at build time, and the existing comment says it must be set before the marker first turns on. That stays true for the shards built in `Start`. Shards added later by growth receive whatever `Damage` holds at that moment. I'll reword the comment so it states precisely when the copy happens, rather than making the growth path quietly differ from what the comment claims. Refreshing damage on every release would be a separate change and is not part of this one.

Here is an example. With `ShardCount` left at its default, `Start` builds 20 children and the first burst releases indices 0 through 19, the same as now. Suppose the boss then sets `ShardCount=30` before the next activation. At the next tween completion, `EnsureShards(30)` sees 20 existing entries and instantiates 10 more under the marker, positioned at the centre by the same loop. All 30 are detached and activated. If the boss instead sets `ShardCount=12`, the pool stays at 20 and only indices 0 through 11 are moved and activated, while 12 through 19 are left as they were. With `ShardCount=0`, one shard is released.

Beyond the new field, the property, the helper and the two call sites, the header comment also changes. It currently promises exactly 20 shards built once in `Start`, and that would become false. The `OnDisable` path and the early-switch-off behaviour are untouched, so a marker turned off before the tween ends still kills the tween and releases nothing.

A test should pin down several things. The default releases 20 shards. Raising the count between activations releases the new number and adds only the difference as new objects. Lowering it activates only the first `count` shards. A zero or negative count releases one shard. Shards already flying are never destroyed by a count change.

@@ -1,6 +1,7 @@
 /*
- * Shows a growing ring for the burst skill, then releases 20 shards from its centre and hides
- * itself. The shards are built as children in Start. When the ring tween finishes, each shard is
+ * Shows a growing ring for the burst skill, then releases ShardCount shards (20 by default) from
+ * its centre and hides itself. The shards are built as children in Start, and the pool grows if
+ * ShardCount is raised between uses. When the ring tween finishes, the first ShardCount shards are
  * detached, placed at the centre and turned on, and then this object switches off 0.1 s later.
  * OnDisable kills the tween, so a marker switched off early releases nothing.
  */
@@ -12,6 +13,8 @@
 public class BurstReady : MonoBehaviour
 {
     public float AttackReadyTimer;
+    // Number of shards released per burst. May be changed between uses; values below 1 count as 1.
+    public int ShardCount=4*5;
     [SerializeField] GameObject ReadyEffect;
     [SerializeField] GameObject AttackPrefab;
     GameObject[] AttackEffect;
@@ -37,15 +40,27 @@
     void Start()
     {
         // On first activation, Start runs after OnEnable has begun the tween, but the tween
-        // finishes later, so the array exists by then.
-        AttackEffect=new GameObject[4*5];
-        for(int i=0;i<AttackEffect.Length;i++){
-            AttackEffect[i]=Instantiate(AttackPrefab,transform);
-            // Damage is copied only once, here, so it must be set before this object is first
-            // turned on.
-            AttackEffect[i].GetComponent<BurstAttack>().Damage=Damage;
-            AttackEffect[i].SetActive(false);
+        // finishes later, so the pool is filled by then.
+        EnsureShards(ReleaseCount);
+    }
+    int ReleaseCount{
+        get{return Mathf.Max(1,ShardCount);}
+    }
+    void EnsureShards(int count){
+        int have=AttackEffect==null?0:AttackEffect.Length;
+        if(have>=count)return;
+        GameObject[] grown=new GameObject[count];
+        for(int i=0;i<have;i++){
+            grown[i]=AttackEffect[i];
         }
+        for(int i=have;i<count;i++){
+            grown[i]=Instantiate(AttackPrefab,transform);
+            // Damage is copied only once, when a shard is built, so it must be set before this
+            // object is first turned on, or before ShardCount is raised for the new shards.
+            grown[i].GetComponent<BurstAttack>().Damage=Damage;
+            grown[i].SetActive(false);
+        }
+        AttackEffect=grown;
     }
     void OnDisable(){
         ReadyEffect.transform.DORewind();
@@ -60,7 +75,10 @@
         ReadyEffect.transform.DORewind();
         ReadyEffect.transform.DOKill();
         ReadyEffect.transform.DOScale(1,AttackReadyTimer).OnComplete(()=>{
-            for(int i=0;i<AttackEffect.Length;i++){
+            // The pool only grows; shards past the current count are left where they are.
+            int count=ReleaseCount;
+            EnsureShards(count);
+            for(int i=0;i<count;i++){
                 
                 // Shards are detached so they move freely and stay alive when this marker turns
                 // off.
